When a line in the config file sets nothing, the program says nothing about it. A misspelled key, a key in the wrong letter case, a line without '=' and a value containing '=' are all dropped silently, so users go on with settings they believe they changed. Loading should report each such line with its number, its text and why it had no effect, and point out the proper name when only the letter case is wrong. Blank lines, comments starting with '#' or ';' and section headers in square brackets should stay quiet. Which lines take effect must not change.

Load splits each line at '=' and goes on only when that gives exactly two parts. It then trims the key and compares it, case-sensitively, with the names of the public fields of Config. Both steps have a way out that leaves no trace: the wrong number of parts skips the whole block, and a key that equals no field name lets the loop run to its end. The comments beside the code say as much, with "skipped with no report" and "ignored silently".

That is awkward because the other kind of bad line is treated differently. The header comment promises that a failure on one line is reported through PRAMain.Report, so a value that cannot be parsed is announced while a key that cannot be found is not. The second mistake is at least as easy to make, since the names are long and mixed in case. The main window takes its position and size from these fields, so a mistyped name there just looks like a program that disregards its settings.

Take "boxthickness = 12" as the third line of the file. Today it splits into "boxthickness " and " 12", both are trimmed, the comparison with BoxThickness fails on the letter case, and the field keeps the value it had. Nothing is said. With the new code the field still keeps its value, but Load reports "Line 3 was ignored because no setting is named 'boxthickness' (did you mean 'BoxThickness'?): boxthickness = 12".

The obvious alternative is to compare without regard to case and let that line work. I decide against it because it changes which lines take effect. A file that has carried a wrongly cased key for a long time would suddenly alter the program's behaviour on the next start. Naming the right spelling costs the user one correction and keeps the decision with them. The comparison that ignores case is therefore used only to word the message, never to assign anything.

The same argument settles values that contain '='. "TitleFormat = a=b" splits into three parts and is skipped today. Splitting only at the first '=' would accept it, and that may be worth doing one day, but it is a different request with its own effect on existing files. Here the line stays unused and the report says that it has more than one '='. A line such as "BoxThickness 12" gives one part, and its report says that it has no '='.

Reporting everything that sets nothing would be noisy without some way to write remarks. Today a line like "# BoxThickness = 12" happens to behave as a comment, because "# BoxThickness" matches no field, and any free text without '=' is dropped as well. Once unused lines are reported, such remarks need a recognised form. I take '#' and ';' as the first character after any white space, and a line enclosed in square brackets as a section header, since these are the usual conventions in key=value files.

None of those forms can hide a working setting. A line takes effect only if its trimmed key equals a C# field name, and such a name can start with neither '#' nor ';' nor '['. So leaving the loop body early for these lines cannot change a field that gets set today. A marker further along the line is not treated specially: "ClutFilename = a#b.csv" still stores the whole value, which matters because the loader keeps strings as they are. Remarks written in another style, for example with two slashes, will now be reported, which is the intended nudge.

Leaving early uses continue inside the try block. The line counter advances in the finally block, which runs on continue as well, so the numbers in later reports still point at the right lines. I say so in a short comment, because somebody moving the increment to the end of the loop body would break it without noticing.

For unknown keys I need to know whether the loop over the fields found anything. A local flag set just before the existing break is enough. If converting a value throws, control goes to the catch block and never reaches the check after the loop, so a line with a bad value does not collect a second, misleading message saying that its key is unknown. An empty key, as in "= 5", goes the ordinary way and is reported as no setting named ''.

The set of comment characters lives in a static field of Config, and that deserves care because the class's fields are also its settings. GetFields without binding flags returns public fields only, so a private field is neither matched as a key nor offered as a suggestion. I note that at the declaration. The helpers are private too, so nothing is added to what the rest of the program can use.

The new messages go through PRAMain.Report, like the existing ones. That method prints only while Config.ReportEnabled is true, so a file that switches reports off silences the messages for the lines after that one, while earlier lines may still be announced. Collecting the messages and printing them at the end would make this uniform, but they would then appear apart from the parse failures, out of file order. I prefer to keep one stream in line order. Somebody with leftover keys in their file will see extra output at startup, and that is the purpose.

A test should load a file with a wrongly cased key, an unknown key, a line without '=' and a line with two, and check that no field changes and that each gives one report with the right number and reason. It should also place a blank line, both comment forms and a bracketed header before them, to pin down that these stay quiet and are still counted. A valid "BoxThickness = 7" at the end should still set 7. The tests already save and restore BoxThickness around their checks, and new ones should do the same, since the fields are static and shared.

@@ -3,7 +3,8 @@
  * act as defaults until Load runs. Load matches each line's key to a field name by reflection. It
  * converts the value with that field type's static Parse(string) and stores string fields as they
  * are. A failure on one line is reported through PRAMain.Report and does not stop the remaining
- * lines.
+ * lines. A line that sets nothing is reported in the same way, unless it is blank, a comment that
+ * starts with '#' or ';', or a section header in square brackets.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
         /// Has no initializer, so it stays null unless the config file sets it.
         /// </summary>
         public static string TitleFormat;
+
+        /// <summary>
+        /// A line is a comment when its first character after any white space is one of these. The
+        /// field is private, so GetFields does not offer it as a setting.
+        /// </summary>
+        private static readonly char[] CommentMarks = { '#', ';' };
+
+        /// <summary>
+        /// Reads the config file, if there is one, into the fields above. Lines that set nothing
+        /// are reported with their number and the reason.
+        /// </summary>
         public static void Load()
         {
             // Without the file, every field keeps its initializer value.
@@ -70,18 +82,25 @@
                     try
                     {
                         line = sr.ReadLine();
+                        if (IsBlankOrNote(line))
+                        {
+                            // The finally block still runs, so the line is counted.
+                            continue;
+                        }
+
                         string[] keyValue = line.Split('=');
-                        // Only lines with exactly one '=' are used. Blank lines, lines without '='
-                        // and values that contain '=' (for example "A=b=c", which splits into
-                        // three parts) are skipped with no report.
+                        // Only lines with exactly one '=' are used. Lines without '=' and values
+                        // that contain '=' (for example "A=b=c", which splits into three parts)
+                        // are reported and skipped.
                         if (keyValue.Length == 2)
                         {
                             keyValue[0] = keyValue[0].Trim();
                             keyValue[1] = keyValue[1].Trim();
+                            bool matched = false;
                             foreach (var item in typeof(Config).GetFields())
                             {
                                 // Case-sensitive match on the field name; a key that names no
-                                // public field is ignored silently.
+                                // public field is reported after the loop.
                                 if (item.Name == keyValue[0])
                                 {
                                     Type fieldType = item.FieldType;
@@ -102,9 +121,22 @@
                                     {
                                         item.SetValue(null, keyValue[1]);
                                     }
+                                    matched = true;
                                     break;
                                 }
                             }
+                            if (!matched)
+                            {
+                                ReportIgnoredLine(lineNo, line, DescribeUnknownKey(keyValue[0]));
+                            }
+                        }
+                        else if (keyValue.Length == 1)
+                        {
+                            ReportIgnoredLine(lineNo, line, "it has no '='");
+                        }
+                        else
+                        {
+                            ReportIgnoredLine(lineNo, line, "it has more than one '='");
                         }
                     }
                     catch(Exception e)
@@ -121,5 +153,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for lines that are not meant to set anything: blank lines, comments and section
+        /// headers such as "[View]".
+        /// </summary>
+        private static bool IsBlankOrNote(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(CommentMarks, trimmed[0]) >= 0)
+            {
+                return true;
+            }
+            return trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// Explains why a key was not used. Names the proper setting if only the case differs.
+        /// </summary>
+        private static string DescribeUnknownKey(string key)
+        {
+            string reason = "no setting is named '" + key + "'";
+            foreach (var item in typeof(Config).GetFields())
+            {
+                if (string.Equals(item.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reason + " (did you mean '" + item.Name + "'?)";
+                }
+            }
+            return reason;
+        }
+
+        private static void ReportIgnoredLine(int lineNo, string line, string reason)
+        {
+            PRAMain.Report("Line " + lineNo + " was ignored because " + reason + ": " + line);
+        }
     }
 }
